When an invoice embeds its company logo as an attachment but gives it a generic document type such as "Diğer", the logo is never found. Today an attachment counts as a logo only if its DocumentType or DocumentTypeCode is a known logo name, or if the supplier's LogoReferenceID points to it. Many senders only show that the attachment is a logo through its file name, for example "logo.png" or "firma_logosu.jpg". Such image attachments should also be picked up as XML logo attachments. Non-image attachments that happen to have such a name should still be left alone.

The attachment loop in CollectImages walks every binary object that EmbeddedXslt.FindBinaryObjects returns. It reads the filename attribute and the ID, DocumentType and DocumentTypeCode of the surrounding reference. It adds the object as an "XML logo eki" image only when one of two things holds. Either a type field matches IsLogoName, or a LogoReferenceID of the supplier or despatch party matches the ID, the filename or the uri attribute. The file name itself never counts as a sign that the attachment is a logo. It is only compared against LogoReferenceID values. So an attachment with filename "firma_logosu.png" and DocumentType "Diğer" is dropped when the party carries no LogoReferenceID.

IsLogoName already holds the vocabulary this code trusts for logos: "LOGO", "FIRMA LOGOSU", "FIRMALOGOSU", "COMPANY LOGO" and the dotted-İ variants. I reuse it for file names rather than build a second list, so both rules stay in step. To do that I reduce a file name to its bare stem. I cut everything up to the last '/', '\' or ':'. That removes folder parts, URL paths and a "cid:" prefix on uri values. Then I drop the extension after the last dot and turn '_' and '-' into spaces. With that, "firma_logosu.png" becomes "firma logosu", which matches "FIRMA LOGOSU" under the ordinal ignore-case comparer, and "FirmaLogosu.jpeg" becomes "FirmaLogosu", which matches "FIRMALOGOSU".

A name alone is too loose, because "logo.pdf" would match as well. The type fields are an explicit statement from the sender, but a file name is only a hint. So the new rule also requires some sign that the content is an image. Either the extension is one of a short list of image extensions, or the mimeCode attribute starts with "image/". A "logo" file with no extension but mimeCode "image/png" is accepted. A "logo.pdf" with mimeCode "application/pdf" is not. I considered a full file-name parser from the standard library. On older runtimes, though, it throws on characters that are illegal in paths, and uri values can hold such characters. Plain string slicing cannot throw here.

I apply the same check to the uri attribute, since some producers put the name there instead of in filename. The uri is now read once into a local and shared by both rules. I also split the long condition into two named booleans, one for name-based signs and one for reference matches, so the added clause stays readable. All the parts are free of side effects, so losing the short-circuit order between them changes nothing.

A few edge cases. A null or blank name becomes an empty stem and fails IsLogoName. A name like ".png" has its dot at index 0, so it is treated as having no extension and its stem stays ".png", which does not match. The check on attachment.HasElements still applies to every rule. Anything that decodes to nothing is probably still dropped by EmbeddedImage.FromBase64 returning null, and AddDistinct already ignores null. The label stays "XML logo eki", so callers see no new text.

One consequence needs care. Once an attachment is accepted this way, images is no longer empty. CollectImages then returns the marked images instead of the unmarked XSLT images, exactly as it already does for attachments found by type. That is the intended precedence, because a declared XML logo should beat a guessed img from the stylesheet. Still, invoices that used to show only unmarked candidates may now show the attachment instead. A test elsewhere expects ExtractImages to return exactly one image for its sample, so that sample probably has to be checked for attachments with logo-like names.

Worked examples. First, an attachment with filename "firma_logosu.png", DocumentType "Diğer", no mimeCode and no LogoReferenceID. Today namedAsLogo does not exist and every old clause is false, so nothing is added. With the change the stem is "firma logosu" and ".png" is in the list, so it is added as "XML logo eki". Second, filename "logo.pdf" with mimeCode "application/pdf" is skipped both today and after the change. Third, an attachment with uri "cid:Company-Logo.png" and no filename yields the stem "Company Logo". That matches "COMPANY LOGO", so it is now accepted.

Tests should pin down that a logo-named image attachment is found without a type or reference. They should also cover that a logo-named PDF is not found, that the mimeCode route works for names with no extension, and that accepting such an attachment suppresses the unmarked XSLT candidates.

@@ -13,6 +13,8 @@
 
     internal static class ImageExtractor
     {
+        private static readonly String[] ImageFileExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".svg", ".webp" };
+
         internal static EmbeddedImage[] ExtractImages(String path)
         {
             XDocument document = XmlDocuments.LoadXmlBytes(XmlDocuments.ReadFileBytes(path));
@@ -46,8 +48,14 @@
                 String id = (String)reference?.Element(cbc + "ID");
                 String documentType = (String)reference?.Element(cbc + "DocumentType");
                 String documentTypeCode = (String)reference?.Element(cbc + "DocumentTypeCode");
+                String uri = (String)attachment.Attribute("uri");
+                String mimeCode = (String)attachment.Attribute("mimeCode");
+                Boolean namedAsLogo = IsLogoName(documentType) || IsLogoName(documentTypeCode) ||
+                    IsLogoFileName(fileName, mimeCode) || IsLogoFileName(uri, mimeCode);
+                Boolean referencedAsLogo = logoReferences.Any(logoReference =>
+                    ReferenceMatches(logoReference, id) || ReferenceMatches(logoReference, fileName) || ReferenceMatches(logoReference, uri));
 
-                if (!attachment.HasElements && (IsLogoName(documentType) || IsLogoName(documentTypeCode) || logoReferences.Any(logoReference => ReferenceMatches(logoReference, id) || ReferenceMatches(logoReference, fileName) || ReferenceMatches(logoReference, (String)attachment.Attribute("uri")))))
+                if (!attachment.HasElements && (namedAsLogo || referencedAsLogo))
                 {
                     AddDistinct(images, EmbeddedImage.FromBase64("XML logo eki", attachment.Value));
                 }
@@ -124,6 +132,19 @@
                 .Contains(value?.Trim(), StringComparer.OrdinalIgnoreCase);
         }
 
+        private static Boolean IsLogoFileName(String fileName, String mimeCode)
+        {
+            String name = fileName?.Trim() ?? "";
+            name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\', ':' }) + 1);
+            Int32 dot = name.LastIndexOf('.');
+            String extension = dot > 0 ? name.Substring(dot) : "";
+            String baseName = dot > 0 ? name.Substring(0, dot) : name;
+            Boolean isImage = ImageFileExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ||
+                (mimeCode?.Trim() ?? "").StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+
+            return isImage && IsLogoName(baseName.Replace('_', ' ').Replace('-', ' '));
+        }
+
         private static void AddDistinct(List<EmbeddedImage> images, EmbeddedImage image)
         {
             if (image != null && !images.Any(existing => existing.SameContentAs(image)))
